A path command letter in SVG data can be followed by any number of values, because repeated segments may share one letter. A token only has room for 64 of them, so adding a 65th value throws IndexOutOfRangeException and a valid long path cannot be read at all. Tokens should accept as many values as the path supplies and keep them all in order. Reading past the values that were added gives 0 today, but throws once the index reaches 64; it should give 0 there as well, whatever the token's length. Shorter tokens must behave as they do now.

The fault sits in addValue. It writes to values[valuesCount] and then increments the count, and values is created once with maxParameters entries, which is 64. Nothing compares the count with the length of the array, so the 65th call indexes position 64 of a 64-entry array and throws IndexOutOfRangeException. The comment on the field states this limit openly, but it is a limit of the storage and not of the data the class stands for.

In SVG path data a command letter does not have to be repeated for every segment. A polyline exported as one l followed by 35 coordinate pairs is a perfectly ordinary path and needs 70 values in one token. Cubic curves take six numbers each, so eleven curves under one c already need 66. The parser calls token.addValue(f) for the values it reads, and the drawing code loops with conditions such as index < token.valence, so the consumers are already written for tokens of arbitrary length. Only the storage stops them.

Raising the constant would move the failure to a larger number and make every small token pay for the extra room, so I don't want that. Switching values to a List<float> would be the tidy choice in a fresh class, but values is a public field of type float[], and other code may rely on that type. Keeping the array and replacing it with a longer one when it is full leaves the declaration compatible. Array.Resize does exactly this: it allocates the new length, copies the existing entries and assigns the field, and System is where it lives, so it is available wherever Console is.

For the growth step I double the length. Growing by one entry would copy the whole array on every call beyond the first 64, which is quadratic for a long outline. Doubling gives 64, 128, 256 and so on, so copies are rare. The starting length stays 64, which means a token that fits today never reallocates and its array has the same length as before. The name maxParameters would be false once it is no longer a maximum, and as a const without an access modifier it is private to the class, so I can rename it to say that it is the initial capacity.

The reading side needs thought too. parameter returns values[index] with no check against the count, so an index beyond the added values but inside the array yields 0. A curve token that is cut short, read by a loop that only tests the index once per segment, leans on that: the missing numbers come out as 0. At the edge of the array the same situation throws instead. If I only let the array grow, that edge would reappear whenever a token exactly fills its room, at 64, at 128 and so on, and the outcome for a malformed path would hang on an allocation detail. So an index at or past values.Length should return 0 too.

I considered testing the index against valuesCount there, or throwing for anything past it. Throwing would break truncated tokens that are tolerated today. Testing against the count would give 0 in the normal case, but because values is public, anyone who writes into it directly would suddenly read something different. Comparing with the array length leaves every index that works now with the result it has now, and only turns an exception into 0. A negative index still reaches the array access and still throws, which is right, since that can only be a programming mistake.

Two examples make it concrete. With 70 values, the present code stores 64 and throws on the next one; with growth, the 65th call finds valuesCount equal to a length of 64, the array becomes 128 long, and all 70 values end up at indices 0 to 69, with parameter(70) giving 0. With exactly 64 values under a c, ten full curves use 60 and an eleventh has only four numbers; asking for parameter(64) throws today and gives 0 afterwards, just as parameter(63) already does for a token that holds 63 values.

One consequence deserves a comment on the field. Because growth replaces the array, code that stores a reference to values and then adds more may be looking at the old array. Nothing I know of in the callers does this; they go through parameter and valence, but it probably should be checked. It is also worth saying next to valence that it is the count to loop over, since values.Length is merely the room and now varies.

A test should add 64, 65 and 129 distinct values and check the valence and every value in order, which covers the boundary and two growth steps. It should also check that parameter gives 0 just past the last value for tokens of 63, 64 and 65 values, and that index -1 still throws. A short token with two values should keep a 64-entry array, which pins down that the common case is untouched.

@@ -6,15 +6,21 @@
     ///
     /// Data structure for path command with associated parameter values
     ///
+    /// One command character may group any number of values, because repeated segments
+    /// can share it. The room for the values therefore grows as they are added.
+    ///
     public class Token : NSObject 
     {
         public char command;
         /// <summary>
-        /// Fixed room for maxParameters values; a 65th addValue throws IndexOutOfRangeException.
+        /// Room for the parameter values, of which only the first valence entries were added.
+        /// It starts with initialCapacity entries, and addValue replaces it by a longer array
+        /// when it is full. Read the field again after addValue instead of keeping the array.
         /// </summary>
-        public float[] values = new float[maxParameters];
+        public float[] values = new float[initialCapacity];
         int valuesCount=0;
-        const int maxParameters = 64;
+        const int initialCapacity = 64;
+        const int growthFactor = 2;
 
         /// Constructor.
         ///
@@ -40,8 +46,22 @@
     
         public void addValue(float v)
         {
+            makeRoomForNextValue();
             values[valuesCount] = v;
             ++valuesCount;
+        }
+
+        /// Makes sure that one more value fits, keeping the values added so far
+        ///
+        /// The room is multiplied rather than extended by one entry, so that a long
+        /// run of values does not copy the array on every call.
+
+        private void makeRoomForNextValue()
+        {
+            if (valuesCount < values.Length)
+                return;
+
+            Array.Resize(ref values, values.Length * growthFactor);
         }
 
         /// Returns parameyer value from token at given index
@@ -50,11 +70,20 @@
     
         public float parameter(int index)
         {
-            // No check against valuesCount: an index past the added values but under 64 returns 0.
+            // No check against valuesCount: an index past the added values returns 0, which is
+            // what a command with missing values reads. The same goes for an index past the end
+            // of the array, so the result does not depend on how far the array has grown.
+            // A negative index still throws.
+            if (index >= values.Length)
+                return 0;
+
             return values[index];
         }
 
         /// Number of parameter values in this token
+        ///
+        /// This is the count to loop over. The length of the values array is only the
+        /// room available at the moment and is usually larger.
         ///
         /// @return     Number of values
 
